When the ZIP export of department statements covers a report whose file is no longer on disk, that report is silently dropped. The person opening the archive cannot tell it is incomplete. The archive should itself include a readable text list of the omitted reports, with date, department, file name and report ID. Exports with nothing missing should contain exactly what they do today.

The export loop builds a path for each report and, when File.Exists says no, goes straight to the next one. The comment there says as much: such reports are left out without error, although the audit Count still includes them. So the only hint of a gap is in the audit record, and even that counts the absent file as if it had been exported. For accounting statements this matters, because someone who receives the archive will naturally take it as the complete set for the period.

Failing the whole request would be the blunt answer, but one lost scan would then block every other statement in the range. A response header would go unnoticed in a browser download and would be lost once the archive is passed on. Putting the information inside the archive keeps it with the files it describes, so I collect the skipped reports during the loop and write them as one text entry, missing_files.txt, after it.

The department name, date and display name are worked out only after the existence check at present, so the check has to move below them. It still comes before the entry name is built and before usedNames is touched, which means a missing report does not claim a name: if the first of two reports called scan.pdf is absent, the second still goes in as scan.pdf and not scan_1.pdf. I use the unstripped department name in the list, since it is text for reading and not a path, and I add the report's Id because two reports can share date, department and file name.

Take two reports for department "Север" on 2024-03-05, scan.pdf present and act.pdf gone. Today the archive holds only Север/2024-03-05/scan.pdf. With the change it holds that same entry plus missing_files.txt at the root, whose first line says 1 из 2, followed by a column header and a tab-separated row for act.pdf. If both files are there, the list is empty, no extra entry is created and the contents are as before. If both are gone, what is an empty archive today contains just the list. Every statement entry starts with a department segment and a slash, so the root name cannot clash with one.

The archive is in Create mode, which allows one open entry at a time, so the list must be written after the loop's streams are disposed and before the archive itself closes; the writer lives in its own block for that reason. I write UTF-8 with a byte order mark because the text is Cyrillic and some Windows programs guess the encoding wrongly without it. The audit Count keeps its meaning, and its comment is adjusted to mention the list. A test should pin down the mixed case with its row, the absence of the list when every file exists, and the all-missing case.

@@ -377,14 +377,12 @@
         using (var zip = new System.IO.Compression.ZipArchive(ms, System.IO.Compression.ZipArchiveMode.Create, true))
         {
             var usedNames = new HashSet<string>();
+            // One tab-separated line per report whose file could not be added.
+            var missingFiles = new List<string>();
 
             foreach (var r in reports)
             {
                 var fullPath = Path.Combine(uploadsBaseDir, r.FilePath);
-                // Reports whose file is missing on disk are left out of the archive without error,
-                // although the audit Count still includes them.
-                if (!System.IO.File.Exists(fullPath))
-                    continue;
 
                 var deptName = departments.TryGetValue(r.DepartmentId, out var dn) ? dn : r.DepartmentId.ToString();
                 // Removes characters that are invalid in file names so the department name can
@@ -393,6 +391,15 @@
                 var date = r.ReportDate.ToString("yyyy-MM-dd");
 
                 var origName = string.IsNullOrWhiteSpace(r.OriginalFileName) ? r.FileName : r.OriginalFileName;
+
+                // Reports whose file is missing on disk do not fail the export; they are listed in
+                // missing_files.txt instead. The audit Count still includes them.
+                if (!System.IO.File.Exists(fullPath))
+                {
+                    missingFiles.Add($"{date}\t{deptName}\t{origName}\t{r.Id}");
+                    continue;
+                }
+
                 // Entries are laid out as department/date/original name.
                 var entryName = $"{safeDept}/{date}/{origName}";
 
@@ -414,6 +421,19 @@
                 await using var fs = System.IO.File.OpenRead(fullPath);
                 await fs.CopyToAsync(es);
             }
+
+            // Written only when something was left out, so a complete archive holds nothing but
+            // the statements. It sits at the root, outside the department folders.
+            if (missingFiles.Count > 0)
+            {
+                var listEntry = zip.CreateEntry("missing_files.txt", System.IO.Compression.CompressionLevel.Optimal);
+                // The byte order mark helps Windows programs read the Cyrillic text as UTF-8.
+                await using var writer = new StreamWriter(listEntry.Open(), new System.Text.UTF8Encoding(true));
+                await writer.WriteLineAsync($"Файлы не найдены на диске: {missingFiles.Count} из {reports.Count}");
+                await writer.WriteLineAsync("Дата\tОтделение\tФайл\tID");
+                foreach (var line in missingFiles)
+                    await writer.WriteLineAsync(line);
+            }
         }
 
         ms.Position = 0;
